Reading an S2CGetAttendanceList always fills both of its lists, even for a caller that only wants the result code or only the alarm numbers. Every AttendanceInfo is then built for nothing. Let a caller say, for a single read, that the alarm list, the attendance data or both should be left out, by way of the serialization context it passes in. A list left out keeps whatever value the instance already had, and its contents are dropped rather than kept as extension data. Reads that ask for nothing special must behave exactly as they do now.

The reader for S2CGetAttendanceList handles three known fields: a result code, a list of ints that arrives packed or unpacked, and a repeated AttendanceInfo sub-message. Whatever the caller intends to do with the reply, both list cases run in full. There is no condition ahead of either of them; control goes straight from the case label to making sure an instance exists, and then on to the list. The method takes only the target object and the ProtoReader, so nothing in the signature can carry a caller's wish.

That is wasteful when only part of the reply matters. A caller that checks whether the request succeeded needs field 1, and one that refreshes the alarm numbers needs field 2. Field 3 is the expensive one, since each element is a sub-message read by its own overload and becomes its own object. What I want is a way to ask for less, decided per read, with the default left alone.

The signature is the first thing I rule out changing. The other Read methods in this program share the same two-parameter shape, an instance and a reader, and the dispatch that picks an overload probably relies on it. A third parameter here would force that dispatch to know about one message's special case. A static switch on the serializer is worse: it would apply to every read in the process, including ones running at the same moment on other threads.

The ProtoReader already carries what I need. Its Context is a SerializationContext, and that has a Context property of type object meant for exactly this sort of per-call information. So I introduce a small options class, AttendanceListReadOptions, and look for it there once, before the field loop starts. If the slot holds nothing, or holds some other object the caller uses for its own purposes, the "as" cast yields null, both flags come out false, and every field takes the path it takes today. I also tolerate a null SerializationContext, since this runs on every read and the check costs nothing.

The options are fixed at construction and expose two read-only flags, SkipAlarmList and SkipAttendanceData. Making them immutable suits an object that may be shared by several reads: nobody can flip a flag halfway through one. Two independent flags rather than a single "code only" switch cover the caller who wants the alarms without the attendance data, which I expect to be the more useful combination.

For a field that is left out, the work is a call to reader.SkipField followed by continue. This is right for both forms of field 2. In packed form the whole block sits behind one header with a length, so a single skip passes over it. In unpacked form each int has its own header, so one skip drops one element and the outer loop meets the next header and skips again. Field 3 works the same way, one skip per element, without ever entering the nested read.

I put the check ahead of the instance creation in each case, because a field that contributes nothing has no need of an object. That raises the question of a reply whose only fields are left out. The code after the loop already answers it: if obj is still null there, it creates an instance and registers it with NoteObject. So the caller still gets an object rather than null, and the comment there should say that this situation now reaches it too.

Take the bytes 12 02 05 07 1A 00 1A 00: a packed field 2 holding 5 and 7, then two empty field 3 elements. At present the result has 5 and 7 in its alarm list and two AttendanceInfo entries. With no options the new lines give the same. With only SkipAttendanceData set, the alarm list still holds 5 and 7, while each 1A 00 is stepped over and the attendance list stays as it was, probably null on a new instance. With both flags set, neither list is touched and the instance comes from the branch after the loop.

The unpacked version of the alarm numbers, 10 05 10 07, is the other input worth following. Today it also produces 5 and 7. With SkipAlarmList set, the first header leads to a skip of the value 5, the loop reads the second header, and the value 7 is skipped as well. No element leaks through, which would be the risk if I had skipped only the first occurrence and assumed that the rest followed.

I considered sending a left-out field to AppendExtensionData instead, the way unknown fields go. It would preserve the bytes if the instance were written out again, but it would also copy and hold on to data the caller has just said it does not want. Dropping it is the honest reading of the request. The price is that an instance read this way is incomplete and should not be written back as though it were the full message, and that problems inside a skipped element go unnoticed. Both points belong in the documentation of the options class.

When the caller passes an existing instance, a skipped list simply keeps its contents, since the property is never touched. That fits a merge, where leaving a field out should not mean clearing it. It does mean that a null list on a new instance can stand either for "not in the reply" or for "not asked for", but the caller knows which it requested, so I see no need for a separate marker.

Tests should first pin the default: the same bytes read without a context, and with a context holding an unrelated object, fill both lists. Then each flag alone should leave out its own list and no other, with field 2 tried in both packed and unpacked form. A payload made up only of skipped fields should return a non-null instance, a prefilled instance should keep its lists, and an unknown field should still end up in extension data while both flags are set.

@@ -2,9 +2,9 @@
  * Builds an S2CGetAttendanceList from a protobuf-net ProtoReader, filling either the passed
  * instance or a new one, one field header at a time. Field 1 is a result code that must be a
  * defined ResultCode value. Field 2 is a list of ints, read in packed or unpacked form. Field 3 is
- * a repeated AttendanceInfo sub-message, read by the matching Read overload. Unknown fields are
- * kept as extension data, and a new instance is created on first need and registered with
- * NoteObject.
+ * a repeated AttendanceInfo sub-message, read by the matching Read overload. Either list can be
+ * left out of a read through AttendanceListReadOptions. Unknown fields are kept as extension data,
+ * and a new instance is created on first need and registered with NoteObject.
  */
 using System;
 using ProtoBuf;
@@ -19,6 +19,12 @@
 {
     private static PROTO.S2CGetAttendanceList Read(PROTO.S2CGetAttendanceList obj, ProtoReader reader)
     {
+        // The options travel in the caller's SerializationContext. Without them, or with some other
+        // object in that place, both lists are read.
+        SerializationContext context = reader.Context;
+        var options = context == null ? null : context.Context as AttendanceListReadOptions;
+        bool skipAlarmList = options != null && options.SkipAlarmList;
+        bool skipAttendanceData = options != null && options.SkipAttendanceData;
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -45,6 +51,13 @@
                     obj.Code = (PROTO.Enums.ResultCode)num;
                     continue;
                 case 2:
+                    // One skip passes over a whole packed block or a single unpacked element; further
+                    // unpacked elements come back here with their own headers.
+                    if (skipAlarmList)
+                    {
+                        reader.SkipField();
+                        continue;
+                    }
                     if (obj == null)
                     {
                         obj = new PROTO.S2CGetAttendanceList();
@@ -79,6 +92,13 @@
                     }
                     continue;
                 case 3:
+                    // Each element has its own header, so each one is stepped over in turn without
+                    // building an AttendanceInfo.
+                    if (skipAttendanceData)
+                    {
+                        reader.SkipField();
+                        continue;
+                    }
                     if (obj == null)
                     {
                         obj = new PROTO.S2CGetAttendanceList();
@@ -116,10 +136,12 @@
                 ProtoReader.NoteObject(obj, reader);
             }
             // Field numbers other than 1 to 3 skip the switch's continue and reach here, so their
-            // data is stored on obj rather than dropped.
+            // data is stored on obj rather than dropped. A list left out through the options does
+            // not get here; its data is dropped.
             reader.AppendExtensionData(obj);
         }
-        // Input with no fields still yields a new, empty instance rather than null.
+        // Input with no fields, or with none but those left out through the options, still yields a
+        // new, empty instance rather than null.
         if (obj == null)
         {
             obj = new PROTO.S2CGetAttendanceList();
@@ -127,6 +149,43 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Says which lists of an S2CGetAttendanceList a read leaves out. Pass it as the Context of the
+    /// SerializationContext given to Deserialize; a read without it fills both lists.
+    /// </summary>
+    /// <remarks>
+    /// The elements of a list left out are neither built nor checked, and they are not kept as
+    /// extension data, so an instance read this way should not be written back as the full message.
+    /// The list property keeps the value it had before the read.
+    /// </remarks>
+    public sealed class AttendanceListReadOptions
+    {
+        private readonly bool skipAlarmList;
+        private readonly bool skipAttendanceData;
+
+        public AttendanceListReadOptions(bool skipAlarmList, bool skipAttendanceData)
+        {
+            this.skipAlarmList = skipAlarmList;
+            this.skipAttendanceData = skipAttendanceData;
+        }
+
+        /// <summary>
+        /// True to leave out AlarmList (field 2).
+        /// </summary>
+        public bool SkipAlarmList
+        {
+            get { return skipAlarmList; }
+        }
+
+        /// <summary>
+        /// True to leave out AttendanceDataList (field 3).
+        /// </summary>
+        public bool SkipAttendanceData
+        {
+            get { return skipAttendanceData; }
+        }
+    }
 }
 
 }
